Building the cube frame costs far more than the frame itself. Only the edges are drawn, yet memory and work grow with the volume of the grid, so raising gridSize to 100 reserves a million particles to show about a thousand. Large grids stall or fail outright, and a frame of more than 10000 voxels would exceed the particle limit.

Make the cost follow what is drawn, and let a long frame appear whole. Existing grids must look the same, with particles in the same order. A negative gridSize should draw nothing instead of throwing.

GenerateParticles computes total as gridSize cubed, sizes the particles array to that, and then walks every x, y and z. For each voxel it counts how many axes sit at their minimum or maximum, and keeps the voxel only when edgeHits reaches two. The picture is right, but nearly everything the method reserves and visits is thrown away, and the waste grows quickly with the side length.

The numbers make this concrete. With gridSize 8 the array has 512 slots and the loop makes 512 visits, while 80 particles are stored: 8 corners plus 12 edges of 6. With gridSize 100 it is 1,000,000 slots and visits for 1,184 particles. The product is also an int, so at 1291 it passes the int range and wraps to a negative number, which makes the array allocation throw. The same happens for any modest negative gridSize, since its cube is negative.

The number of edge voxels has a simple closed form. From size 2 upward it is 8 plus 12 times size minus 2, which is 12 * size - 16. Size 2 gives 8, where every voxel is a corner. Size 1 does not fit the formula: the single voxel is both minimum and maximum on every axis, so the present test keeps it, and the count has to be 1. Size 0 has none. I put this in a small static helper that returns the size itself below 2, clamped at zero, so a negative gridSize yields an empty array and loops that never start.

For the walk, the obvious option is twelve separate runs, one per edge, with the corners handled apart so they are not doubled. I prefer to keep the three nested loops and vary their step. It needs no corner bookkeeping, and it keeps the particles in the present x, then y, then z order. That order matters a little, because anything that reads the particles back by index would otherwise get different voxels, and overlapping particles might be drawn differently.

The rule follows from the two-axes condition. If x is on a boundary, every y can contribute, so y steps by 1; if x is inside, y must be 0 or last, so it steps by last. Then z steps by 1 only when both x and y are on a boundary, and by last otherwise. For gridSize 3, x = 0 and y = 1 gives z = 0 and z = 2, which skips the face centre that the present test rejects with a single hit. At x = 1 the visits are y 0 and 2 with z 0 and 2, four voxels. The whole cube yields 20, matching 12 * 3 - 16.

A variable step invites an endless loop if it is ever zero, so I check that case. The step is last, which is zero only for gridSize 1. There x is 0, a boundary, so y steps by 1; y is 0, also a boundary, so z steps by 1 as well. An interior x or y needs a gridSize of at least 3, where last is at least 2. No extra guard is needed.

Once the array is small, the next limit is the cap of 10000 set in Awake. A gridSize of 834 needs 9,992 particles and fits; 835 needs 10,004, so the system would probably drop the tail. Today such a grid needs over half a billion slots first, so the cap is hardly reachable, but now it would be. I raise maxParticles when total exceeds it, and only then, so ordinary grids keep the value Awake gave them. I do not lower it again afterwards, since a higher ceiling does not change what a smaller frame shows. The comment calling 10000 plenty has to change with this.

The particle itself can be prepared once. Colour, size and both lifetimes are identical for every voxel, and Particle is a struct, so setting only the position and copying it into the array gives the same values as building a new one each time. It also means startSize is read from the main module once per rebuild rather than once per particle. The offset calculation, the SetParticles call with count, and the Play call stay as they are.

A test should pin that count equals the helper's result for sizes 0, 1, 2, 3 and 8, namely 0, 1, 8, 20 and 80, because a mismatch would either overrun the array or leave unused slots. It should compare positions, in order, against the two-axes condition applied to a full walk for a few small sizes. It is also worth checking that a negative size leaves the system empty without an exception, and that gridSize 835 ends with all 10,004 particles present.

@@ -1,7 +1,8 @@
 /*
  * Draws the edges of a cubic voxel grid as still green particles written straight into the
  * attached particle system. LateUpdate rebuilds them whenever gridSize or spacing changes, using
- * the settings Awake applied.
+ * the settings Awake applied; the particle limit grows if a frame needs more. Only edge voxels
+ * are visited and stored, so the cost follows the side length and not the volume.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
         main.loop           = false;
         main.playOnAwake    = false;
-        main.maxParticles   = 10000;      // plenty
+        main.maxParticles   = 10000;      // GenerateParticles raises this for very large grids
     }
 
     // ------------- rebuild when size changes -------------
@@ -41,12 +42,25 @@
         }
     }
 
+    // Edge voxels of a cube: 8 corners plus 12 edges of size-2 voxels, so 80 for size 8.
+    // A single voxel is its own frame; a zero or negative size has none.
+    static int EdgeVoxelCount(int size)
+    {
+        return size < 2 ? Mathf.Max(size, 0) : 12 * size - 16;
+    }
+
     // ------------- the magic part -------------
     void GenerateParticles()
     {
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
-        int total = gridSize * gridSize * gridSize;
+        int total = EdgeVoxelCount(gridSize);
+
+        // Make room for the whole frame when it outgrows the limit set in Awake.
+        var main = ps.main;
+        if (main.maxParticles < total)
+            main.maxParticles = total;
+
         if (particles == null || particles.Length != total)
             particles = new ParticleSystem.Particle[total];
 
@@ -55,29 +69,32 @@
         // from -0.525 to 0.525.
         Vector3 offset = (-Vector3.one*(gridSize-1)*spacing)*0.5f;
 
+        // All voxels share these settings; only the position differs.
+        var p = new ParticleSystem.Particle();
+        p.startColor     = Color.green;
+        p.startSize      = main.startSize.constant;
+        // Infinite lifetime keeps particles alive until the next rebuild clears them.
+        p.startLifetime  = Mathf.Infinity;
+        p.remainingLifetime = Mathf.Infinity;
+
+        // A voxel is on the frame if it lies on at least two axes' min/max. Stepping by last
+        // jumps from min straight to max; last is 0 only for gridSize 1, where every step is 1.
+        int last = gridSize - 1;
         for (int x=0; x<gridSize; ++x)
-        for (int y=0; y<gridSize; ++y)
-        for (int z=0; z<gridSize; ++z)
         {
-            // voxel on the frame if it lies on ≥2 axes min/max
-            int edgeHits = 0;
-            if (x==0 || x==gridSize-1) edgeHits++;
-            if (y==0 || y==gridSize-1) edgeHits++;
-            if (z==0 || z==gridSize-1) edgeHits++;
+            bool xOnFace = x==0 || x==last;
+            int  yStep   = xOnFace ? 1 : last;
 
-            // A voxel on at least two boundary planes lies on a cube edge; for gridSize 8 this
-            // keeps 8 corners plus 12 edges of 6 voxels, 80 of 512.
-            if (edgeHits >= 2)
+            for (int y=0; y<gridSize; y+=yStep)
             {
-                var p = new ParticleSystem.Particle();
-                p.position       = new Vector3(x,y,z) * spacing + offset;
-                p.startColor     = Color.green;
-                p.startSize      = ps.main.startSize.constant;
-                // Infinite lifetime keeps particles alive until the next rebuild clears them.
-                p.startLifetime  = Mathf.Infinity;
-                p.remainingLifetime = Mathf.Infinity;
+                bool yOnFace = y==0 || y==last;
+                int  zStep   = (xOnFace && yOnFace) ? 1 : last;
 
-                particles[count++] = p;
+                for (int z=0; z<gridSize; z+=zStep)
+                {
+                    p.position = new Vector3(x,y,z) * spacing + offset;
+                    particles[count++] = p;
+                }
             }
         }
 
